SetColorForOpaquePixels on the int rendering surface can only recolour the whole page. Someone who wants to tint one paragraph, table cell or search hit has to walk Bitmap by hand, and nothing says how pixel coordinates map to that array. Let callers restrict SetColorForOpaquePixels to a rectangle given in pixels. A rectangle that hangs over the edge should affect only the part on the surface, and one that is empty or entirely outside should do nothing. Document the array layout on Bitmap too. Whole-surface recolouring must keep giving the results it gives today.

SetColorForOpaquePixels takes a single argb value and runs one loop from 0 up to PixelWidth * PixelHeight. For each pixel whose top byte is not zero it keeps that byte and replaces the low 24 bits with those of argb. There is no way to tell it where to stop or start, so the only unit of recolouring is the full surface. The per-pixel rule is sound; what is missing is a notion of area.

A caller can work around this through Bitmap, since it hands out the array itself, but that means repeating the alpha masking and knowing how the array is laid out. The comment on Bitmap says only that it is one dimensional. The existing loop bound implies that rows follow each other with no padding, so pixel (x, y) sits at y * PixelWidth + x. I want that stated on the property, because the rectangle uses the same coordinates and a caller comparing the two should not have to infer it.

The natural shape is a second SetColorForOpaquePixels that takes argb followed by x, y, width and height. It does the same job as the existing method within a smaller area, so a separate name would only hide the relation. Four plain ints fit the way the surface already describes itself, with PixelWidth and PixelHeight, and avoid tying this class to a rectangle type from some drawing library. The existing signature stays as it is, so current callers compile and bind as before.

I do not want two copies of the masking expression. The loop body therefore moves into a private RecolorPixels that handles a run of consecutive array elements: a start index, a count and the colour. The whole-surface method becomes one run starting at 0 with PixelWidth * PixelHeight elements, which visits the same indices in the same order. The rectangle method issues one run per row. I could have the whole-surface method call the rectangle one instead, but a single run is more direct and does not make the old method depend on clipping it never needs.

Take a surface 4 pixels wide and 3 high with every pixel equal to 0x80102030, and the colour 0xffff0000. Today the only possible call turns all twelve elements, 0 to 11, into 0x80ff0000: the half-transparent alpha survives and the alpha of argb is ignored. With the rectangle x 2, y 1, width 5, height 1, the right edge is cut from 7 to 4, and the only row is row 1. The run starts at index 6 and has two elements, so 6 and 7 become 0x80ff0000 and the other ten keep 0x80102030.

Clipping needs some care. The left and top edges are raised to 0 when negative, and the right and bottom edges are lowered to the surface size. The right edge has to come from the original x, not the raised one: with x -1 and width 2 only column 0 should change, not columns 0 and 1. The sums x + width and y + height are done as long, because a caller passing int.MaxValue to mean "to the end" with a positive x would otherwise overflow to a negative edge and silently recolour nothing.

If left is not below right the method returns before computing any index. That covers a rectangle beyond the right edge, one wholly to the left, and a zero or negative width. It also matters for safety: with a huge x, row * PixelWidth + left could wrap round and yield a nonsensical start. Vertically no such check is needed, since the row loop simply does not run when top is not below bottom. I prefer doing nothing over throwing, because selections near a page edge commonly fall partly or fully outside.

The program has PdfArgbIntRenderingSurface and PdfRgbaIntRenderingSurface deriving from this class, and both override PrepareOutputPixels, probably to convert the pixel format. The rectangle method reads alpha from the top byte exactly as the whole-surface method does, so it inherits whatever limits that has for a converted bitmap; that still has to be checked for the RGBA case. I make the new method virtual so that a format with different needs can supply its own version.

Tests should pin the 4 by 3 example, including the untouched neighbours, and a fully transparent pixel inside the rectangle that stays unchanged. They should also cover overhang on each of the four sides, rectangles completely outside, zero and negative sizes, and int.MaxValue as width and height. A final case should compare the whole-surface call with a rectangle of 0, 0, PixelWidth, PixelHeight and expect identical arrays.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Mivoza.Pdf.Render.NetStandard;
 
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Gets rendering surface as one dimensional int array.
+        /// Rows follow each other without padding: pixel (x, y) is at index y * PixelWidth + x.
         /// </summary>
         public int[]                            Bitmap 
         { 
@@ -34,14 +36,31 @@
         /// <param name="argb">The color information.</param>
         public override void SetColorForOpaquePixels(int argb)
         {           
-            for (var xy = 0; xy < PixelWidth * PixelHeight; xy++)
+            RecolorPixels(0, PixelWidth * PixelHeight, argb);
+        }
+
+        /// <summary>
+        /// Set color for opaque pixels inside a rectangle. Parts outside the surface are ignored.
+        /// </summary>
+        /// <param name="argb">The color information.</param>
+        /// <param name="x">The first column of the rectangle, in pixels.</param>
+        /// <param name="y">The first row of the rectangle, in pixels.</param>
+        /// <param name="width">The width of the rectangle, in pixels.</param>
+        /// <param name="height">The height of the rectangle, in pixels.</param>
+        public virtual void SetColorForOpaquePixels(int argb, int x, int y, int width, int height)
+        {
+            var left            = Math.Max(0, x);
+            var top             = Math.Max(0, y);
+            // Summed as long, so that a very large width or height does not overflow.
+            var right           = Math.Min(PixelWidth, (long)x + width);
+            var bottom          = Math.Min(PixelHeight, (long)y + height);
+            if (left >= right)
             {
-                // The top byte is alpha, so fully transparent pixels are skipped.
-                if ((bitmap[xy] & 0xff000000) != 0)
-                {
-                    // Keeps the pixel's alpha and takes only the low 24 colour bits of argb.
-                    bitmap[xy] = (int)((bitmap[xy] & 0xff000000) + (argb & 0xffffff));
-                }
+                return;
+            }
+            for (var row = top; row < bottom; row++)
+            {
+                RecolorPixels(row * PixelWidth + left, (int)(right - left), argb);
             }
         }
 
@@ -74,5 +93,21 @@
         internal virtual void PrepareOutputPixels()
         {
         }
+
+        /// <summary>
+        /// Sets the color of the opaque pixels in a run of consecutive bitmap elements.
+        /// </summary>
+        private void RecolorPixels(int start, int count, int argb)
+        {
+            for (var xy = start; xy < start + count; xy++)
+            {
+                // The top byte is alpha, so fully transparent pixels are skipped.
+                if ((bitmap[xy] & 0xff000000) != 0)
+                {
+                    // Keeps the pixel's alpha and takes only the low 24 colour bits of argb.
+                    bitmap[xy] = (int)((bitmap[xy] & 0xff000000) + (argb & 0xffffff));
+                }
+            }
+        }
     }
 }
